When a request fails after it has been accepted, the HTTP receiver writes the error text as the body but leaves the status code untouched, so the client gets 200 OK. This happens when the workflow does not reply within the two-minute wait, or when a binary reply is not valid Base64. Callers that check the status code take these failures as successes. Such failures should come back as real HTTP errors: a gateway timeout when no reply arrived in time, and a server error otherwise. This applies to both the own listener and the shared host path, and the body stays the same.

Both request handlers share the same failure path. The main work sits in one try block, and every exception, from the two-minute wait to the Base64 decode to the final write, lands in a single catch. That catch logs the error and queues the item with ErrorMessage set. It then calls ReturnEmptyContent with ex.Message as the body, inside a try that swallows anything thrown. ReturnEmptyContent only writes the body and closes the stream, and its own comment says the status code stays as already set, or 200 if none was set. Nothing in the catch sets a status, so a failed request leaves as a 200 whose body happens to be an error message.

The rejection paths do set a code. Bad Basic credentials get 401, a missing or wrong client certificate gets 403, and a HEAD ping gets an explicit 200. The gap is only the generic failure path, and that is where the most common runtime failure ends up: WaitForOutboundMessage throws TimeoutException when no reply with the matching id arrives within 120000 ms.

Take a POST that the workflow never answers. Today the client waits two minutes and gets 200 with the body "The Http Reciever 'X' timed out waiting for the response." After the change it gets 504 with the same body. A binary-type receiver whose reply is not valid Base64 hits a FormatException in Convert.FromBase64String. Today that answers 200 with the exception text, and afterwards it answers 500 with the same text.

I map the exception to a code in one small static helper that both catch blocks call. A TimeoutException gives 504, because the receiver acts as a gateway in front of the workflow and the upstream did not answer. Everything else gives 500. I considered splitting out more cases, such as treating the FormatException as a bad gateway reply. But the exceptions reaching this catch are all failures on the server side, not anything the client sent wrong, so 500 is honest and keeps the mapping simple. A separate timeout catch clause would duplicate the queueing and logging in each handler, so a helper is cleaner.

In the listener handler, the catch reaches the context through result.Result, which throws again if the accept itself failed. That is why the call is already wrapped. I read result.Result once into a local, set StatusCode on it, and pass it to ReturnEmptyContent. If the accept failed, the first line throws and nothing happens, as now. I name the local differently from the context in the try block to keep the code clear, although the scopes are siblings. In the host handler, context is a parameter and I set context.Response.StatusCode the same way, inside the existing swallowing try.

The edge case is a response that has already started or been closed. HttpListenerResponse and the ASP.NET Core response both refuse a status change once headers are sent. Setting the status before the write therefore throws into the wrapped try, and the write is skipped. Today that write would almost certainly fail anyway on a closed stream, so the client sees the same thing as before. I adjust the comment above the listener's wrapped try to say that setting the status can fail too. I also fix the comment next to the WaitForOutboundMessage call, which says the catch handles a timeout "like any other failure"; that will no longer be quite true.

Nothing else moves. The item still goes to InboundMessageQueue with ErrorMessage set, so the workflow side, which dequeues it and checks ErrorMessage, behaves as today. The body text is unchanged. The 401 and 403 paths return before the catch and keep their codes. The finally still re-arms exactly one accept. ReturnEmptyContent's comment about the status code is still accurate, because the status is now set by the caller before it runs.

A test should pin down four things. A request with no reply gets 504 and the timeout text, once the wait is shortened for the test. A binary receiver given a non-Base64 reply gets 500. A normal reply still gets 200 with the decoded or UTF-8 body. The host path gives the same codes as the listener path.

@@ -303,7 +303,7 @@
             ProcessInboundMessageWithSendReceiveManager(myMessage);
 
             // When no reply arrives within 120000 ms, the wait throws TimeoutException, which the
-            // catch below handles like any other failure.
+            // catch below answers with 504 instead of the 500 used for other failures.
             myMessage = WaitForOutboundMessage(id, 120000);
 
             byte[] responseContentBuffer = null;
@@ -341,11 +341,14 @@
                 InboundMessageQueue.Enqueue(myMessage);
             }
 
-            // result.Result throws again when the accept itself failed, and writing fails if the
-            // response is already closed, so this attempt is wrapped and any failure is ignored.
+            // result.Result throws again when the accept itself failed, and setting the status or
+            // writing fails if the response is already started or closed, so this attempt is
+            // wrapped and any failure is ignored.
             try
             {
-                ReturnEmptyContent(result.Result, ex.Message);
+                var failedContext = result.Result;
+                failedContext.Response.StatusCode = GetErrorStatusCode(ex);
+                ReturnEmptyContent(failedContext, ex.Message);
             }
             catch (Exception) { }
         }
@@ -475,6 +478,8 @@
 
             try
             {
+                // Setting the status throws once the response has started; that is ignored below.
+                context.Response.StatusCode = GetErrorStatusCode(ex);
                 ReturnEmptyContent(context, ex.Message);
             }
             catch (Exception) { }
@@ -615,6 +620,15 @@
         {
             Monitor.PulseAll(syncLockOutbound);
         }
+    }
+
+    /// <summary>
+    /// Status code for a request that failed after it was accepted: 504 Gateway Timeout when no
+    /// reply arrived in time, otherwise 500 Internal Server Error.
+    /// </summary>
+    private static int GetErrorStatusCode(Exception ex)
+    {
+        return ex is TimeoutException ? 504 : 500;
     }
 
     private static void ReturnEmptyContent(HttpListenerContext context)
